The TIFF header class holds the byte order mark, magic number and first IFD offset, but nothing fills those fields from the file's bytes. Nothing checks that the magic number is really 42 either. Each reader has to decode the eight header bytes itself and pick the right byte order for every field. It is easy to read the magic or the offset in the host's order instead of the file's. The class should be able to build itself from the start of a file, reject anything that is not a valid TIFF header with a clear message, and let callers check the magic number.

Today the class is a plain holder. `ByteOrderMark`, `Magic` and `IfdOffset` are public-to-assembly fields that someone else assigns. The only behaviour is `IsBigEndian` and `IsValidByteOrder`, and both look only at the mark. The `Magic` documentation says the value is 42 and shows the little-endian bytes. No member compares `Magic` against anything, so a file with a good "II" or "MM" mark but the wrong number is accepted as readily as a real TIFF.

The deeper gap is decoding. The comment in `IsValidByteOrder` notes that the mark can be checked before the byte order is known, because "II" and "MM" are the same byte twice. That is only true of the mark. The magic number and the IFD offset must be read in the order the mark announces. Leaving that to every caller is where mistakes happen. Take the header bytes 49 49 2A 00 08 00 00 00. If a caller reads the magic big-endian by mistake, it gets 0x2A00, which is 10752, and the offset 0x08000000. A real parse should give magic 42 and offset 8. The big-endian header 4D 4D 00 2A 00 00 00 08 should give the same two values.

I want a static factory that takes the leading bytes of a file and returns a populated header. It should read the mark first. It uses the existing `IsValidByteOrder` and then `IsBigEndian` to decide how to assemble the 16-bit magic and the 32-bit offset. I use a small helper that folds bytes into a `UInt32`, walking the buffer forwards for big-endian and backwards for little-endian. I considered `BitConverter`, which the `System` import already gives, but it decodes in the host's order. I would then need a conditional byte reversal as well. Shifting the bytes explicitly is independent of the machine and reads plainly next to the two marker constants. The mark itself is assembled as `buffer[0] | (buffer[1] << 8)`. Since both bytes are equal for the valid marks, that order does not matter, which matches the existing comment.

The factory validates in the order the data allows. A null buffer raises `ArgumentNullException`. A buffer shorter than the header raises `ArgumentException`. I add a `Length` constant of 8 for that. It is kept separate from `FirstIfdOffset`: that constant is documented as the usual offset of the first IFD, which is a different fact that happens to share the number. After the length check, a mark that is neither "II" nor "MM" is rejected, then a magic other than 42. Each failure has its own message, so a caller can tell a truncated file from a non-TIFF one.

For the magic check I add a `MagicNumber` constant of 42 and an `IsValidMagic` method beside `IsValidByteOrder`. Callers who still fill the fields by hand can then check both. Its comment warns that the magic, unlike the mark, must already be in the file's byte order. 0x2A00 is what a wrongly ordered read produces, and it fails, as it should.

The IFD offset gets one more check. An offset smaller than the header length would point back into the eight header bytes. That cannot be a real directory, and 0 would mean no image at all. The field is an `Int32` while the file stores an unsigned 32-bit value. Casting the helper's `UInt32` result keeps the field's type unchanged for existing code. Offsets of 2^31 or more come out negative after the cast, and the same "less than `Length`" test rejects them. Such files cannot be addressed through an `Int32` offset anyway.

Edge cases. A buffer longer than eight bytes is fine; only the first eight are read, so a caller can pass a larger block read from the file's start. A buffer of exactly eight bytes is accepted. Seven is rejected before any field is touched. The mixed header 49 49 00 2A, which is little-endian mark with big-endian magic, reads the magic as 0x2A00 and is refused. The parameterless constructor and all existing fields, constants and methods keep their names and behaviour, so code that builds headers by hand still compiles and behaves as before. The only other wording change is the class summary and the `Magic` documentation, which now point at how the header is read and checked.

Tests should pin down both byte orders with the two example headers above, each giving magic 42 and offset 8. A header with offset bytes 00 01 00 00 in little-endian order should give 256. Rejection should be covered for a null buffer, a seven-byte buffer, a mark such as "IM", a magic of 43, the swapped magic case, an offset of 0 and an offset of 4. One more case should use an offset with the top bit set, FF FF FF FF little-endian, to confirm that it is refused rather than stored as -1.

Nothing outside this class has to change for the feature to exist. Readers that decode the header themselves can probably switch to the factory over time, but that is separate work. A stream-based overload is not needed yet, because a caller can read eight bytes into an array first.

@@ -3,7 +3,7 @@
 namespace App.Imaging.Tiff
 {
     /// <summary>
-    /// The Tiff Header
+    /// The Tiff Header, as read from the first eight bytes of a TIFF file
     /// </summary>
     internal class TiffHeader
     {
@@ -16,6 +16,10 @@
         /// The usual offset in bytes of the first Image File Directory (IFD).
         /// </summary>
         internal const int FirstIfdOffset = 8;
+        /// <summary>
+        /// The number of bytes the header occupies at the start of the file.
+        /// </summary>
+        internal const int Length = 8;
         /// <summary>
         /// Marks the byte order as LittleEndian
         /// </summary>
@@ -35,8 +39,13 @@
         /// An arbitrary but carefully chosen number (42) 
         /// that further identifies the file as a TIFF file. 
         /// 'II\x2A\x00'
+        /// Checked by IsValidMagic.
         /// </summary>
         internal Int16 Magic;
+        /// <summary>
+        /// The value Magic must hold once read in the file's byte order.
+        /// </summary>
+        internal const Int16 MagicNumber = 42;
         /// <summary>
         /// The offset in bytes of the first Image File Directory (IFD).
         /// </summary>
@@ -72,5 +81,62 @@
             // Only "II" and "MM" are accepted; every other value fails.
             return false;
         }
+
+        ///<summary>
+        /// Identify whether the magic number identifies the file as a TIFF file
+        ///</summary>
+        ///<returns></returns>
+        internal bool IsValidMagic()
+        {
+            // Unlike the byte order mark, the magic must already be in the file's byte order:
+            // read the wrong way round it becomes 0x2A00 and fails.
+            return Magic == MagicNumber;
+        }
+
+        /// <summary>
+        /// Reads a header from the start of a buffer, honouring the byte order mark.
+        /// </summary>
+        /// <param name="buffer">Bytes starting at the beginning of the file</param>
+        /// <returns>The populated header</returns>
+        internal static TiffHeader Parse(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (buffer.Length < Length)
+            {
+                throw new ArgumentException("A TIFF header needs at least " + Length + " bytes.", "buffer");
+            }
+            TiffHeader header = new TiffHeader();
+            header.ByteOrderMark = (Int16)(buffer[0] | (buffer[1] << 8));
+            if (!header.IsValidByteOrder())
+            {
+                throw new ArgumentException("The byte order mark is neither \"II\" nor \"MM\".", "buffer");
+            }
+            bool bigEndian = header.IsBigEndian();
+            header.Magic = (Int16)ReadUInt(buffer, 2, 2, bigEndian);
+            if (!header.IsValidMagic())
+            {
+                throw new ArgumentException("The magic number is not " + MagicNumber + ".", "buffer");
+            }
+            header.IfdOffset = (Int32)ReadUInt(buffer, 4, 4, bigEndian);
+            if (header.IfdOffset < Length)
+            {
+                throw new ArgumentException("The first IFD offset does not point past the header.", "buffer");
+            }
+            return header;
+        }
+
+        private static UInt32 ReadUInt(byte[] buffer, int offset, int count, bool bigEndian)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = bigEndian ? offset + i : offset + count - 1 - i;
+                value = (value << 8) | buffer[index];
+            }
+            return value;
+        }
     }
 }
